A call that fails in DbCommandBase can spoil the calls after it. When a statement throws, its parameters stay on the reused command, so the next call carries them too. A stored procedure call, even a successful one, leaves the command in stored procedure mode. If obtaining the command or returning to the previous database fails, PostAction is skipped and a connection opened for the call may stay open. A failing restore also hides the error that came first. Each call should leave nothing behind, and callers should see the first failure. Successful calls otherwise behave as today.

The header says what this class depends on: one command object is reused across calls, and its parameters have to be cleared between them. RunActionInDbContext only keeps that promise when everything goes well. PostCommand, whose base version clears the parameters, is the statement directly after the action inside the try block, so an exception from the action, or from FillParameters before it, jumps past it.

Take a cached command and a call that passes one parameter, @id with value 1, whose statement violates a constraint. Under the present lines the action throws, PostCommand is skipped, and @id stays in the collection. The next call passes its own @id with value 2, FillParameters adds it, and the command holds two parameters of the same name. The provider probably rejects that, so a perfectly good statement fails because of an earlier one. With the clearing moved into a finally block, the collection is empty after the first failure and the second call runs with @id = 2 only.

A retry with the same parameter array is hit as well. The parameter objects still belong to the command's collection, and a provider will probably refuse to add them a second time. Clearing on failure releases them. The same goes for a fill that stops halfway: if the third of three parameters is rejected, the first two are already on the command, so the guarded section has to begin before FillParameters and not just before the action.

The command type leaks differently, because it does not even need a failure. ExecuteNonQueryStoreProcedure sets CommandType to StoredProcedure in its callback and nothing in that method sets it back. On a reused command, a following ExecuteNonQuery with an UPDATE text would be sent as a procedure name, unless a derived class happens to reset the type, which still has to be checked.

I want to put back the type that was there before, not force Text. Some commands may reach this class already configured by their owner, and overwriting their type with a constant would change what those callers get today. Doing it inside the callback keeps the knowledge where the type is changed, and it happens before PostCommand, so a derived class that sets the type in its own override still has the last word.

The third gap is PostAction. GetDbCommand is called after PreAction but outside any try block, and reading command.Connection.Database sits in the outer try, whose finally only disposes the command. If either throws, PostAction never runs. ConnectionStringCommand overrides both PreAction and PostAction, and the existing comment says it creates its connection in PreAction, so that connection is probably left open until it is garbage collected. Once PreAction has returned, PostAction should always follow.

I leave the case where PreAction itself throws alone. PostAction has nothing dependable to undo then, and a half-finished PreAction is for the derived class to handle. Calling PostAction after a failed GetDbCommand is new for overrides, though, so the hook's comment should tell implementers that there may be no command at that point.

The fourth gap is the restore. The inner finally calls ChangeDatabase(originalDatabase) and then PostAction in sequence. Say the configured name is "Sales", the connection was on "master", and the statement fails in a way that also closes the connection. Under the present lines ChangeDatabase("master") then throws from the finally block, which replaces the statement's exception with a complaint about the connection, and PostAction is skipped on top. Under the new lines the restore is still attempted, its error is dropped because the call has already failed, PostAction runs, and the caller sees the statement's own exception.

Dropping an error deserves care, so I limit it to the case where another exception is already on its way out. One small helper runs a cleanup step and takes a flag saying whether the work before it completed. Its catch has an exception filter on that flag, so after a successful call a failing restore or a failing PostCommand surfaces just as it does now. Checking the connection state before restoring is the obvious alternative, but it would also silence a failed restore after a successful statement, and a caller should hear about a connection that ended up on the wrong database.

For the structure, I prefer three nested steps to one method with several levels of try. The outer step owns PreAction, GetDbCommand, PostAction and disposal; the middle one owns the switch and the restore; the inner one owns fill, action and PostCommand. Each has its own completion flag, so a PostCommand that fails after a good statement counts as the first failure for the restore and for PostAction, and neither can overwrite it. A single shared flag would need to be reset between cleanup steps to get that right.

The order of steps stays fixed: PostCommand, then the restore, then PostAction, then disposal of a command that is not cached. The last pair matters more than it looks. The disposal check compares the command with the Command field after PostAction has run, and an override might clear that field. Disposing earlier could change which commands get disposed, so I keep the check in the outermost finally. When GetDbCommand throws, the local is null and the null-conditional Dispose does nothing.

I keep the restore even when no switch was made. With the name "Sales" and the connection already on "sales", the comparison skips the switch but ChangeDatabase("sales") is still called afterwards. That looks redundant, but a statement can change database by itself, and the unconditional restore brings the connection back. It is unrelated to cleanup after failures, so it stays as it is.

PostCommand overrides in ConnectionStringCommand, DbCommandCommand and SqlConnectionCommand will now be called after failed statements too. They probably only tidy the command, which is what is wanted here, but each should be read with that in mind. If one does throw in that state, its error is dropped in favour of the statement's.

A test can use a fake DbCommand and DbConnection behind a small derived class. It should pin down that the parameter collection is empty after a throwing action and after a fill that fails partway; that the command type after a stored procedure call equals the one before it, on success and on failure; that PostAction runs once when GetDbCommand throws; that a failed restore after a failed action surfaces the action's exception and still reaches PostAction; and that a failed restore after a successful action is still thrown.

@@ -2,7 +2,9 @@
  * Runs every command through one path: each Execute method hands its text, parameters and an
  * action to RunActionInDbContext, which calls the subclass hooks in a fixed order of PreAction,
  * GetDbCommand, optional database switch, parameter fill, the action, PostCommand, database
- * restore and PostAction. Subclasses decide where the connection comes from and how long it lives.
+ * restore and PostAction. PostCommand, the restore and PostAction also run when the work before
+ * them fails, and an error of their own does not replace that first failure. Subclasses decide
+ * where the connection comes from and how long it lives.
  * The two shown subclasses cache their command in Command, so one command object is reused across
  * calls and its parameters must be cleared between them. A database name passed to Init turns on
  * the switch-and-restore step for every later call.
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Runs only after the action returns normally, so a call that throws leaves its parameters
-        /// on the command.
+        /// Runs after every call that got as far as filling parameters, whether or not the action
+        /// threw, so a reused command carries no parameters into the next call.
         /// </summary>
         protected virtual void PostCommand(DbCommand command)
         {
@@ -44,6 +46,10 @@
         {
 
         }
+        /// <summary>
+        /// Runs whenever PreAction has returned, even if GetDbCommand threw, so an override must
+        /// not assume that a command exists.
+        /// </summary>
         protected virtual void PostAction()
         {
 
@@ -86,8 +92,17 @@
         {
             return RunActionInDbContext(commandText, parameters, (DbCommand command) =>
             {
-                command.CommandType = CommandType.StoredProcedure;
-                return command.ExecuteNonQuery();
+                // The command may be reused, so the next call must not inherit the procedure type.
+                CommandType previousType = command.CommandType;
+                try
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.CommandType = previousType;
+                }
             });
         }
 
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// A null array adds nothing; otherwise parameters are added in array order.
+        /// A null array adds nothing; otherwise parameters are added in array order. If one is
+        /// rejected, those before it are already on the command and are left to PostCommand.
         /// </summary>
         private static void FillParameters(IDbCommand command, DbParameter[] parameters)
         {
@@ -140,45 +156,23 @@
             // PreAction must come before GetDbCommand, because ConnectionStringCommand creates its
             // connection in PreAction and GetDbCommand reads it.
             PreAction();
-            string originalDatabase = null;
-            DbCommand command = GetDbCommand();
-            try
-            {
-                if (HasDbContext)
-                {
-                    // Captured before any switch so the finally block can return to it.
-                    originalDatabase = command.Connection.Database;
-                }
-
+            DbCommand command = null;
+            bool completed = false;
+            try
+            {
                 T result;
                 try
                 {
-                    // The database name is compared case-insensitively, so ChangeDatabase is
-                    // skipped when the connection is already on it.
-                    if (HasDbContext && string.Compare(_databaseName, originalDatabase, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    {
-                        command.Connection.ChangeDatabase(_databaseName);
-                    }
-
-                    FillParameters(command, parameters);
-                    command.CommandText = commandText;
-                    result = action(command);
-                    PostCommand(command);
+                    command = GetDbCommand();
+                    result = RunOnDatabase(command, commandText, parameters, action);
+                    completed = true;
                 }
                 finally
                 {
-                    // The original database is restored before PostAction, because PostAction may
-                    // close the connection.
-                    if (HasDbContext && originalDatabase != null)
-                    {
-                        // This runs whenever a database name is set, even if no switch was made;
-                        // for example, with the name "Sales" and the connection already on
-                        // "sales", it calls ChangeDatabase("sales").
-                        command.Connection.ChangeDatabase(originalDatabase);
-                    }
-                    // Runs whether or not the action threw, so a connection opened by PreAction is
-                    // still released.
-                    PostAction();
+                    // Runs whichever step threw, so a connection opened by PreAction is still
+                    // released. The original database is already restored here, because PostAction
+                    // may close the connection.
+                    RunCleanup(PostAction, completed);
                 }
                 return result;
             }
@@ -189,6 +183,80 @@
                 {
                     command?.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on the configured database, if any, and then returns the connection to
+        /// the database it was on before.
+        /// </summary>
+        private T RunOnDatabase<T>(DbCommand command, string commandText, DbParameter[] parameters, Func<DbCommand, T> action)
+        {
+            if (!HasDbContext)
+            {
+                return FillAndRun(command, commandText, parameters, action);
+            }
+
+            // Captured before any switch so the finally block can return to it.
+            string originalDatabase = command.Connection.Database;
+            bool completed = false;
+            try
+            {
+                // The database name is compared case-insensitively, so ChangeDatabase is skipped
+                // when the connection is already on it.
+                if (string.Compare(_databaseName, originalDatabase, StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    command.Connection.ChangeDatabase(_databaseName);
+                }
+
+                T result = FillAndRun(command, commandText, parameters, action);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                if (originalDatabase != null)
+                {
+                    // This runs even if no switch was made; for example, with the name "Sales" and
+                    // the connection already on "sales", it calls ChangeDatabase("sales").
+                    RunCleanup(() => command.Connection.ChangeDatabase(originalDatabase), completed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameter fill is inside the try block, so a fill that fails partway is cleaned up too.
+        /// </summary>
+        private T FillAndRun<T>(DbCommand command, string commandText, DbParameter[] parameters, Func<DbCommand, T> action)
+        {
+            bool completed = false;
+            try
+            {
+                FillParameters(command, parameters);
+                command.CommandText = commandText;
+                T result = action(command);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                RunCleanup(() => PostCommand(command), completed);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. Its error is thrown only if the work before it completed;
+        /// otherwise it is dropped, so the caller sees the first failure.
+        /// </summary>
+        private static void RunCleanup(Action cleanup, bool completed)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception) when (!completed)
+            {
+                // The exception that interrupted the call is already on its way to the caller.
             }
         }
 
